The dialog prefabs repeat the same build-a-button-and-wire-it call for every button, and some dialogs cache the transform in a local while others re-read `actions.transform`. That makes each dialog harder to read and makes it easy to wire a button to the wrong manager or transform. The dialogs should read as a plain list of labels and buttons, with each dialog built, named, ordered and wired exactly as today.

Every dialog in `RegisterPrefabs` is built the same way. `Dialog` returns the prefab's own `UIActionsManager`, and each button is then made with `SceneKit.Button(name, transform, text)`, or `SceneKit.Button(name, transform)` for the textless close buttons. The result is passed to `SceneKit.Wire` together with that same `actions` and a method name. The manager and the transform always belong to one dialog, yet every call repeats both. The feedback and no-lives dialogs keep a `Transform t` local that gets reassigned between dialogs. The about and sperm-bank dialogs write `actions.transform` inline. A `t` left over from the previous dialog is the kind of slip this layout invites.

I want two small helpers next to `Dialog`. One makes a labelled button on the dialog and wires it to a method of that dialog's manager. The other does the same for a close button and keeps the two-argument `SceneKit.Button` overload. Each helper takes only the `UIActionsManager` and reads the transform from it, so a button cannot end up under one dialog and wired to another. I keep the close button separate on purpose. Folding it into one helper with a null or empty text would rest on whatever the overload without text does by default, and I don't want to depend on that.

I also considered having `Dialog` take the close button's name and method and create it itself. That would put the close button first among the children, while today it is created last in every dialog. Child order may well affect layout or lookup elsewhere, so I leave `Dialog` as it is and keep every call in its current place. Labels still go through `SceneKit.Label` directly, now always with `actions.transform`. That includes the `NextSpermIn` label that gets a `NextSpermInScript`. The `t` local goes away.

Take the no-lives dialog as an example. Today it creates `NoLivesText`, `NextSpermIn`, then `InviteFriendsBtn` with text "Invite friends" wired to "FBInviteFriends", then `SpermBankBtn` wired to "ShowInternalSpermBankPanel", and last `CloseNoLivesBtn` with no text wired to "HideNeedMoreSpermDialog". With the helpers the same five children come out in the same order, with the same texts and targets. The feedback dialog still ends with `SubmitBtn` ("Submit" → "SubmitFeedbackAction") followed by the textless `CloseFeedbackBtn` → "CloseFeedbackDialog".

Nothing outside the dialog block changes. The level button, `LevelButton` and the sound loader stay as they are, so `LevelMenuScene` still gets its `buttonPrefab` and `HostGame` still calls `RegisterPrefabs` with no arguments. The helpers are private and return nothing, because `Wire`'s result was never used. A test should register the prefabs and check, for each dialog path, the child names in order, the label texts, and each button's wired target on that dialog's own `UIActionsManager`.

@@ -15,27 +15,25 @@
 	public static void RegisterPrefabs()
 	{
 		UIActionsManager actions = Dialog("Gui/GuiOutterPrefabs/SendUsFeedbackDialog", "SendUsFeedbackDialog");
-		Transform t = actions.transform;
-		SceneKit.Label("FeedbackTitle", t, "Send us feedback");
-		SceneKit.Label("FeedbackLabel", t, "");
-		SceneKit.Wire(SceneKit.Button("SubmitBtn", t, "Submit"), actions, "SubmitFeedbackAction");
-		SceneKit.Wire(SceneKit.Button("CloseFeedbackBtn", t), actions, "CloseFeedbackDialog");
+		SceneKit.Label("FeedbackTitle", actions.transform, "Send us feedback");
+		SceneKit.Label("FeedbackLabel", actions.transform, "");
+		ActionButton(actions, "SubmitBtn", "Submit", "SubmitFeedbackAction");
+		CloseButton(actions, "CloseFeedbackBtn", "CloseFeedbackDialog");
 
 		actions = Dialog("Gui/GuiOutterPrefabs/AboutUsDialog", "AboutUsDialog");
 		SceneKit.Label("AboutText", actions.transform, "Spermania: The Race for Life");
-		SceneKit.Wire(SceneKit.Button("CloseAboutBtn", actions.transform), actions, "CloseInfoPanel");
+		CloseButton(actions, "CloseAboutBtn", "CloseInfoPanel");
 
 		actions = Dialog("Gui/GuiOutterPrefabs/NoLivesNotificationPrefab", "NoLivesNotificationPrefab");
-		t = actions.transform;
-		SceneKit.Label("NoLivesText", t, "No lives left. Next life in");
-		SceneKit.Label("NextSpermIn", t, "").gameObject.AddComponent<NextSpermInScript>();
-		SceneKit.Wire(SceneKit.Button("InviteFriendsBtn", t, "Invite friends"), actions, "FBInviteFriends");
-		SceneKit.Wire(SceneKit.Button("SpermBankBtn", t, "Sperm bank"), actions, "ShowInternalSpermBankPanel");
-		SceneKit.Wire(SceneKit.Button("CloseNoLivesBtn", t), actions, "HideNeedMoreSpermDialog");
+		SceneKit.Label("NoLivesText", actions.transform, "No lives left. Next life in");
+		SceneKit.Label("NextSpermIn", actions.transform, "").gameObject.AddComponent<NextSpermInScript>();
+		ActionButton(actions, "InviteFriendsBtn", "Invite friends", "FBInviteFriends");
+		ActionButton(actions, "SpermBankBtn", "Sperm bank", "ShowInternalSpermBankPanel");
+		CloseButton(actions, "CloseNoLivesBtn", "HideNeedMoreSpermDialog");
 
 		actions = Dialog("Gui/GuiOutterPrefabs/SpermBankPrefab", "SpermBankPrefab");
 		SceneKit.Label("SpermBankText", actions.transform, "The sperm bank is empty");
-		SceneKit.Wire(SceneKit.Button("CloseBankBtn", actions.transform), actions, "CloseInternalSpermBankPanel");
+		CloseButton(actions, "CloseBankBtn", "CloseInternalSpermBankPanel");
 
 		// The level grid's button: UISprite, UIButton, LevelSelectBtn and its number label as the
 		// first child. The sprite names are the states' names.
@@ -73,4 +71,20 @@
 		go.AddComponent<UIPanel>();
 		return go.AddComponent<UIActionsManager>();
 	}
+
+	/// <summary>
+	/// A labelled button on a dialog, wired to a method of that dialog's own UIActionsManager.
+	/// </summary>
+	static void ActionButton(UIActionsManager actions, string name, string text, string action)
+	{
+		SceneKit.Wire(SceneKit.Button(name, actions.transform, text), actions, action);
+	}
+
+	/// <summary>
+	/// A dialog's close button (it carries no text), wired to a method of that dialog's own UIActionsManager.
+	/// </summary>
+	static void CloseButton(UIActionsManager actions, string name, string action)
+	{
+		SceneKit.Wire(SceneKit.Button(name, actions.transform), actions, action);
+	}
 }
